The Twitch stand-in fixture changes process-wide state but never puts it back, and it does not handle a failed start. Disposing it leaves the four Twitch and update settings, the `TWITCH_STANDIN_URL` variable and the Streamlink executable path pointing at a dead port.

If the Python server never comes up, construction carries on as if it had. It either blocks forever or leaves the tests to fail against nothing, and the copied data file is left behind. Dispose can also throw when the server has already ended.

Wanted: a start that fails clearly and leaves nothing behind, and a dispose that restores everything the fixture changed.

The fixture copies the stand-in data to a temporary file, picks two free ports and starts `python3` on the stand-in script. It reads one line of the server's standard output as a sign that it is ready. After that it overwrites four entries in `Properties.Settings.Default`, sets the `TWITCH_STANDIN_URL` environment variable, and sets the Streamlink class's `EXECUTABLE_PATH` field by reflection. `Dispose` only calls `Server.Kill()` and deletes the data file. Everything else it touched stays as the fixture left it.

The leftover state matters because these are process-wide values. The settings object, the environment and a static field all outlive the fixture. After `Dispose`, `TwitchApiUrl` still reads something like `http://127.0.0.1:<port>/kraken/`, and nothing listens on that port any more. Anything in the same test host that reads these values afterwards talks to nothing. The collection comment says this collection runs after the others, which makes this less likely to bite today. But that ordering is a fragile thing to depend on, and a fixture that sets values should be the one to reset them.

The start has two failure modes. The first is that the script exits at once, for example on an argument error or a missing module. Standard output then closes and `ReadLine()` returns null. The constructor ignores that value, so it points all the settings at a port nobody serves, and every test fails with connection errors that say nothing about the real cause. Later `Dispose` calls `Kill()` on a process that has already exited, which throws. The second failure mode is a server that neither prints nor exits. Then `ReadLine()` blocks forever and the whole run hangs.

There is also the case where `Process.Start` itself throws, for instance when `python3` is not on the path. The data file has already been written by then. Since the constructor never completes, nobody will call `Dispose`, so the temporary file leaks. The same is true for the two start failures once I make them throw.

For the start, I wait on `ReadLineAsync()` with a fixed timeout of thirty seconds instead of calling the blocking `ReadLine()`. If the wait times out, or the line is null, I stop the server, delete the data file and throw an `InvalidOperationException` that says which of the two happened. For an early exit the message includes the exit code. I considered redirecting standard error and putting its text in the message. The server is probably built on Python's HTTP server, which logs every request to standard error. If I redirected that stream and did not drain it for the whole run, the pipe could fill up and stall the server mid-test. Leaving standard error on the host's console avoids that, and the exit code is enough to point at the cause. A failing `Process.Start` gets a catch that deletes the data file and rethrows. `Server` stays `readonly`, since the catch always rethrows and the field is definitely assigned after the try.

Stopping the server is needed both on the failed-start path and in `Dispose`, so it goes into one private helper. The helper kills the process only when `HasExited` is false. It also swallows the `InvalidOperationException` that `Kill` throws if the process ends between the check and the kill. Then it waits for the exit, so the exit code can be read and the ports are really free before the next fixture starts. It returns whether it had to kill the process, which is how the start path tells "did not start listening in time" apart from "stopped before it listened". `Dispose` now also disposes the `Process` object.

For restoring state, I record each original value just before overwriting it. A small helper replaces a named setting and remembers the old value the first time that name is set. A dictionary holds those old values, and `Dispose` writes them back. The environment variable's previous value is kept in a field. It is usually null, and passing null to `SetEnvironmentVariable` removes the variable, which is the correct restore. The Streamlink path's old value is kept too. Its `FieldInfo` moves into a static field so that setting and restoring use the same lookup. That needs `System.Reflection`, and the dictionary needs `System.Collections.Generic`.

Reading the originals happens after `settings.Reload()`, so I capture the values Mono has actually loaded, not ones from before the reload. I only assign the settings in memory and never call `Save`, which matches what the fixture does now. Nothing is persisted either way.

I want to keep the order in which values are applied. The server must be confirmed listening before any setting changes. That way a failed start throws before anything process-wide has been touched, and there is nothing to undo on that path except the process and the file. The settings keep their current names and suffixes: `kraken/`, `badges/`, `static/` and `update/`. So whatever the tests read through these settings while the fixture is alive is exactly what they read today.

The public surface is unchanged. `DataPath`, `BaseUrl`, `ChatPort`, `TestFolder`, `FreePort`, `EditData`, `User`, `RestoreData` and `WaitFor` keep their signatures and behaviour. The tests that edit a user's `stream` entry and then call `RestoreData`, the ones that wait on window state, and the updater tests that copy executables out of `TestFolder` all keep working as they do. The class comment currently says the fixture points things at the stand-in. I extend it to say that the fixture puts them back when disposed, so it stays accurate.

Two examples. Say `TwitchApiUrl` holds its built-in default when the collection starts. Today, after `Dispose`, it still holds the stand-in address with the chosen HTTP port. With the change it holds the built-in default again, and `TWITCH_STANDIN_URL` is gone from the environment if it was unset before. Now say the script exits at once with code 2. Today the constructor returns normally, the tests run against a closed port, and `Dispose` throws from `Kill`. With the change the constructor throws "The Twitch stand-in stopped before it listened, with exit code 2.", the data file is deleted and no setting has changed.

A test that would pin this down builds a fixture, records the settings, the environment variable and the Streamlink field, and disposes it. It then checks that all three match their values from before. Another test runs construction against a script path that exits immediately. That one has to check the thrown message and the absence of the temporary file, but it needs a way to point the fixture at another script, so for now it is probably better left as a manual check.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Runs the Twitch stand-in from stubs/ on free ports over a copy of its data, and points the
-    /// program's Twitch and update addresses and the Streamlink stand-in at it.
+    /// program's Twitch and update addresses and the Streamlink stand-in at it until it is disposed,
+    /// when it puts them back as it found them.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
@@ -19,6 +22,11 @@
 
         private readonly Process Server;
         private readonly string OriginalData;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        private static readonly FieldInfo StreamlinkPath = typeof(Streamlink.Streamlink).GetField("EXECUTABLE_PATH");
+        private readonly Dictionary<string, object> OriginalSettings = new Dictionary<string, object>();
+        private readonly string OriginalStandInUrl;
+        private readonly object OriginalStreamlinkPath;
 
         public string DataPath { get; } = Path.Combine(Path.GetTempPath(), $"clitch-standin-{Guid.NewGuid():N}.json");
         public string BaseUrl { get; }
@@ -35,23 +43,54 @@
             int httpPort = FreePort();
             ChatPort = FreePort();
             BaseUrl = $"http://127.0.0.1:{httpPort}/";
-            Server = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(root, "stubs", "twitch", "twitch.py")}\" --data \"{DataPath}\" --http-port {httpPort} --irc-port {ChatPort}")
+            try
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-            Server.StandardOutput.ReadLine();
+                Server = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(root, "stubs", "twitch", "twitch.py")}\" --data \"{DataPath}\" --http-port {httpPort} --irc-port {ChatPort}")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                });
+            }
+            catch
+            {
+                File.Delete(DataPath);
+                throw;
+            }
+            // The stand-in writes a line once it listens; without one it has stopped or hangs.
+            var ready = Server.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(StartTimeout) || ready.Result == null)
+            {
+                string reason = StopServer()
+                    ? "did not start listening in time"
+                    : $"stopped before it listened, with exit code {Server.ExitCode}";
+                Server.Dispose();
+                File.Delete(DataPath);
+                throw new InvalidOperationException("The Twitch stand-in " + reason + ".");
+            }
 
             var settings = Properties.Settings.Default;
             // Mono's settings fail to take a first value that is set before any is read.
             settings.Reload();
-            settings["TwitchApiUrl"] = BaseUrl + "kraken/";
-            settings["TwitchBadgesUrl"] = BaseUrl + "badges/";
-            settings["TwitchStaticContentUrl"] = BaseUrl + "static/";
-            settings["UpdateUrl"] = BaseUrl + "update/";
+            ReplaceSetting("TwitchApiUrl", BaseUrl + "kraken/");
+            ReplaceSetting("TwitchBadgesUrl", BaseUrl + "badges/");
+            ReplaceSetting("TwitchStaticContentUrl", BaseUrl + "static/");
+            ReplaceSetting("UpdateUrl", BaseUrl + "update/");
+            OriginalStandInUrl = Environment.GetEnvironmentVariable("TWITCH_STANDIN_URL");
             Environment.SetEnvironmentVariable("TWITCH_STANDIN_URL", BaseUrl);
             // The program looks for Streamlink beside the test host, which is elsewhere.
-            typeof(Streamlink.Streamlink).GetField("EXECUTABLE_PATH").SetValue(null, Path.Combine(TestFolder, "Streamlink", "Python", "python.exe"));
+            OriginalStreamlinkPath = StreamlinkPath.GetValue(null);
+            StreamlinkPath.SetValue(null, Path.Combine(TestFolder, "Streamlink", "Python", "python.exe"));
+        }
+
+        /// <summary>
+        /// Sets a setting of the program and remembers the value it had before the first change.
+        /// </summary>
+        private void ReplaceSetting(string name, object value)
+        {
+            var settings = Properties.Settings.Default;
+            if (!OriginalSettings.ContainsKey(name))
+                OriginalSettings[name] = settings[name];
+            settings[name] = value;
         }
 
         public static int FreePort()
@@ -100,10 +139,37 @@
             return condition();
         }
 
+        /// <summary>
+        /// Ends the stand-in unless it has ended by itself, and tells whether it had to end it.
+        /// </summary>
+        private bool StopServer()
+        {
+            bool killed = false;
+            try
+            {
+                if (!Server.HasExited)
+                {
+                    Server.Kill();
+                    killed = true;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
+            Server.WaitForExit();
+            return killed;
+        }
+
         public void Dispose()
         {
-            Server.Kill();
+            StopServer();
+            Server.Dispose();
             File.Delete(DataPath);
+            foreach (var setting in OriginalSettings)
+                Properties.Settings.Default[setting.Key] = setting.Value;
+            Environment.SetEnvironmentVariable("TWITCH_STANDIN_URL", OriginalStandInUrl);
+            StreamlinkPath.SetValue(null, OriginalStreamlinkPath);
         }
     }
 
